When a serial adapter is created with a sensor type in the underscore spelling, such as "PCV_LS221", the port opens with even parity, although connecting treats that same device as an LS221. Only the exact text "PCV LS221" gets mark parity. Every spelling that connecting accepts as an LS221 should get mark parity, so the line settings match the selected sensor. Other sensor types should keep even parity.

The sensor type string is interpreted twice, and the two readings disagree. The serial constructor compares it with exactly "PCV LS221" to choose between Parity.Mark and Parity.Even. Connect is more generous: it sets SENSOR_PCV_LS221 for that same text and also for anything that starts with "PCV_LS221". A caller using the underscore form therefore ends up with a parser set for one sensor and a port opened with the parity meant for all the others. Nothing fails at construction, so the mismatch would only show up as bad communication later.

Take "PCV_LS221" as the input. Today the constructor's comparison is false and ComPortManager.create receives Parity.Even, while Connect selects SENSOR_PCV_LS221. Afterwards create receives Parity.Mark and Connect still selects the same sensor. The difference matters on the wire: a byte such as 0x03 has two set bits, so its even parity bit is 0, whereas mark parity always sends 1. Bytes with an odd number of set bits happen to agree, so the fault could look intermittent rather than total. For "PCV LS221" the result is mark parity both before and after, and for "PGV" it is even parity both before and after.

I could simply add the missing prefix test to the constructor, but that leaves two copies of one rule, and two copies drifting apart is exactly the fault here. I prefer a small private static method that answers whether a sensor type denotes an LS221, asked from both places. Moving the whole mapping from string to sensor out of Connect would also work, but it is a much larger rearrangement than this needs, since parity depends on this one sensor only. Rewriting the string to a single spelling in the constructor is less attractive too, because it would alter the stored _sensorType for no gain.

Null needs some care. The equality test in the constructor tolerates a null sensor type and yields even parity, whereas a plain StartsWith call there would throw. The shared method therefore uses a null-conditional call, so construction with null keeps behaving as it does now. I keep the same StartsWith overload that Connect uses, so the set of strings recognised there does not shift. A suffixed underscore form such as "PCV_LS221_A" counts as an LS221 in both places, while the spaced form still has to match exactly, as it does in Connect today.

The visible consequence is that serial callers passing an underscore spelling now open the port with mark parity; the baud rate handling, 8 data bits and one stop bit stay put. A test should pin the parity handed to the port for "PCV LS221", "PCV_LS221", a suffixed underscore form, an unrelated type and null. Intercepting the static create call probably needs some seam, so a check against a real or virtual port may be the practical route.

@@ -48,13 +48,27 @@
         /// bus. If not specified, the default address is used.</param>
         public DorbeVexAdapter(DeviceConnection.Type connectionType, string sensorType, string portName, int baudrate, string headAddress)
         {
-            Parity parity = sensorType == "PCV LS221" ? Parity.Mark : Parity.Even;
+            // the parity has to match the sensor which is selected in Connect
+            Parity parity = IsLs221(sensorType) ? Parity.Mark : Parity.Even;
 
             _mConnectionPort = ComPortManager.create(portName, baudrate == 0 ? 230400 : baudrate, parity, 8, StopBits.One);
             _connectionType = connectionType;
             _headAddress = headAddress;
             _sensorType = sensorType;
             ((ComPortManager)_mConnectionPort).vsxDataProgress += VsxTransport_vsxProgressDataReceived;
+        }
+
+        /// <summary>
+        /// Determines whether the given sensor type denotes an LS221 sensor.
+        /// </summary>
+        /// <remarks>Used for both the serial parity and the sensor selection of the parser, so that the two
+        /// always agree. The spelling with a space must match exactly, the spelling with an underscore may be
+        /// followed by a suffix.</remarks>
+        /// <param name="sensorType">The sensor type to check. May be null.</param>
+        /// <returns>true if the sensor type denotes an LS221 sensor; otherwise, false.</returns>
+        private static bool IsLs221(string sensorType)
+        {
+            return sensorType == "PCV LS221" || sensorType?.StartsWith("PCV_LS221") == true;
         }
 
         /// <summary>
@@ -181,7 +195,7 @@
                 {
                     _mParser.Sensor = SensorEnum.SENSOR_PGV_SNOX;
                 }
-                else if (_sensorType == "PCV LS221" || _sensorType.StartsWith("PCV_LS221"))
+                else if (IsLs221(_sensorType))
                 {
                     _mParser.Sensor = SensorEnum.SENSOR_PCV_LS221;
                 }
